Dialog view models built on this class have no way to provide their OK, Apply, Cancel and Help commands: the four properties always read null, so a bound button can never do anything.

A derived view model should be able to assign, replace and clear each command, while outside code can still only read them. A real change must raise the usual property notice. The view model owns what it is given, so disposable commands are disposed when replaced, cleared or when the view model is disposed, but not while another of the four properties still holds the same command.

The class offers four public command properties, and each of them only has a getter over a field. The only thing this class ever writes into those fields is null, inside the destroyers. So OKCommand, ApplyCommand, CancelCommand and HelpCommand give null for the whole life of the object, and a dialog that binds a button to one of them binds to nothing.

I know the class is used as a base: AutoCursorAlongRelativePositionManagerViewModel derives from it and its own Dispose calls base.Dispose(true) and base.Dispose(false). That is the right party to supply commands, because the derived view model knows what OK or Apply means for its dialog. The base should hold the command, announce it, and clean it up.

The cleanup half is already written but not connected. Each destroyer nulls its field, raises the notice and disposes the old command, yet the first Dispose(true) only sets m_IsDisposed. The header comment says a destroyer runs during disposal only if it was passed to RegisterPropertyDestroyer. If I open the properties for assignment and leave disposal alone, every disposable command handed over would leak, so both halves have to come together.

For assignment I choose a protected setter on each existing property. The names, the types and the public getters stay as they are, so bindings and readers are unaffected, and code outside the class hierarchy still cannot assign. A public setter would let a view swap out commands that the view model owns. Overridable creation methods called from the getters are another option, but they fix a command once at first read and make replacing or clearing it awkward.

For disposal I call the four destroyers directly inside the block that runs only once. Passing them to RegisterPropertyDestroyer is the route the header hints at, but it would need a decision about when to register, either at construction or at first assignment, and would tie the order to the base's list. A direct call is simpler to read. It also stays harmless if a destroyer should ever run a second time, since the second run finds an empty field and returns.

The four destroyer bodies differ only in the field and the property name, and a setter needs nearly the same sequence: swap the field, raise the notice, dispose the old command. Writing that four more times would make eight copies of an order that matters. I therefore put the sequence in one private method that takes the field by reference, and a small second one for the destroying case. The destroyers keep their names and shrink to a single call each.

The order inside the shared method stays what the destroyers do today. The field changes first, so a handler that reads the property during the notice sees the new value. The old command is disposed only after the notice, which gives a bound control the chance to let go of it first. GC.KeepAlive(this) remains at the end for the same reason as before. The m_InPropertyDestroyer flag is set only on the destroying path, because an ordinary assignment is not destruction and nothing in these lines ever sets the flag back to false.

Sharing is the edge case that deserves care. A simple dialog may well give the same close command to both OK and Cancel. If replacing OKCommand disposed that object at once, CancelCommand would be left pointing at a dead command. So before disposing, the method checks whether any of the four fields still refers to the old command. The check comes after the notice, so it also covers a handler that puts the old command straight back.

Take a disposable command A assigned to OKCommand, and then B assigned in its place. Under the present lines neither assignment is possible and OKCommand reads null throughout. Under the new lines the first assignment stores A and raises one notice for "OKCommand". The second stores B, raises another notice and then disposes A. Disposing the view model sets the field to null, raises a third notice and disposes B.

Now take A assigned to both OKCommand and CancelCommand, followed by Dispose(true). The OK destroyer clears its field and finds A still in m_CancelCommand, so it does not dispose it. ApplyCommand is empty and is skipped. The Cancel destroyer clears the last reference and disposes A. A is disposed exactly once, whichever of the two properties happens to be cleared first.

Assigning the command a property already holds must do nothing. Without a reference comparison up front, such an assignment would raise a notice for no change. Null assigned to an empty property falls under the same comparison. Likewise, a destroyer that finds its field empty returns before touching the flag, so a view model that never supplies a command goes through disposal with no additional notices from here. That keeps existing derived classes as quiet on disposal as they are now.

The destroyers run inside the existing try, ahead of the finally that leads on to the base disposal. Notices therefore go out before the base tears itself down, which is probably what a listener needs. If a command throws from its own Dispose, the remaining destroyers are skipped and the exception travels on as usual, but the finally still runs. I do not swallow such an exception, because hiding a faulty command would be a new policy. The path where disposing is false stays out of this, since managed commands should not be touched from there.

One limit remains: a derived class that assigns a command after disposal will have it stored but not disposed by a later Dispose call, because the block runs only once. A derived class should drop its commands before or through the base call, never supply new ones afterwards. The header comment also has to change, since it calls the properties read-only and says disposal depends on registration; it should state the ownership rule instead, because that is what an author of a derived class needs to know.

Tests should use a small derived class with a command that counts its Dispose calls. They should pin down that assignment is readable and raises one notice with the right name, that reassigning the same object raises none, and that replacement disposes the old command after the notice. They should also cover the shared command being disposed once, a command without IDisposable simply being dropped, a second Dispose(true) disposing nothing again, and an empty view model raising no command notices on disposal.

@@ -1,11 +1,11 @@
 /*
  * A dialog view model over the auto-cursor model base that exposes OK, Apply, Cancel and Help
- * commands as read-only properties hidden from property browsers. Each command has a destroyer
- * that keeps one order: set the inherited m_InPropertyDestroyer flag, null the field, raise
- * PropertyChanged, dispose the old command if it implements IDisposable, then keep this object
- * alive. A destroyer runs during disposal only if it was passed to the base's
- * RegisterPropertyDestroyer. That method adds a destroyer once, and Dispose(true) runs the whole
- * list once.
+ * commands as properties hidden from property browsers. Only derived classes can assign them, and
+ * the view model owns what it is given: a replaced command is disposed unless another of the four
+ * properties still holds it. Each command has a destroyer that does nothing for an empty property
+ * and otherwise keeps one order: set the inherited m_InPropertyDestroyer flag, null the field,
+ * raise PropertyChanged, dispose the old command if it implements IDisposable, then keep this
+ * object alive. The first Dispose(true) runs all four destroyers before the base is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -32,92 +32,101 @@
 
     [Browsable(false)]
     [DisplayName("OKCommand")]
-    public System.Windows.Input.ICommand OKCommand { get { return m_OKCommand; } }
+    public System.Windows.Input.ICommand OKCommand
+    {
+      get { return m_OKCommand; }
+      protected set { ReplaceCommand(ref m_OKCommand, value, "OKCommand"); }
+    }
 
     [Browsable(false)]
     [DisplayName("ApplyCommand")]
-    public System.Windows.Input.ICommand ApplyCommand { get { return m_ApplyCommand; } }
+    public System.Windows.Input.ICommand ApplyCommand
+    {
+      get { return m_ApplyCommand; }
+      protected set { ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand"); }
+    }
 
     [Browsable(false)]
     [DisplayName("CancelCommand")]
-    public System.Windows.Input.ICommand CancelCommand { get { return m_CancelCommand; } }
+    public System.Windows.Input.ICommand CancelCommand
+    {
+      get { return m_CancelCommand; }
+      protected set { ReplaceCommand(ref m_CancelCommand, value, "CancelCommand"); }
+    }
 
     [Browsable(false)]
     [DisplayName("HelpCommand")]
-    public System.Windows.Input.ICommand HelpCommand { get { return m_HelpCommand; } }
+    public System.Windows.Input.ICommand HelpCommand
+    {
+      get { return m_HelpCommand; }
+      protected set { ReplaceCommand(ref m_HelpCommand, value, "HelpCommand"); }
+    }
     #endregion
 
     #region Destroyer
 
 
-    private void DestroyOKCommandProperty()
+    private void ReplaceCommand(ref ICommand command, ICommand newCommand, string propertyName)
     {
-      m_InPropertyDestroyer = true;
-      ICommand val = m_OKCommand;
-      m_OKCommand = null;
+      ICommand val = command;
+      if(ReferenceEquals(val, newCommand))
+        return;
 
-      RaisePropertyChanged("OKCommand");
+      command = newCommand;
+
+      RaisePropertyChanged(propertyName);
 
       // A command that does not implement IDisposable is only dropped from the field, with nothing
-      // disposed.
+      // disposed. One that another property still holds is disposed when the last of them lets go.
       IDisposable disposableCommand = val as IDisposable;
-      if(disposableCommand != null)
+      if(disposableCommand != null && !HoldsCommand(val))
         disposableCommand.Dispose();
 
       // This keeps the object reachable until the method ends, including while the notice is being
       // handled.
       GC.KeepAlive(this);
     }
+
+    private bool HoldsCommand(ICommand command)
+    {
+      return ReferenceEquals(command, m_OKCommand) || ReferenceEquals(command, m_ApplyCommand)
+        || ReferenceEquals(command, m_CancelCommand) || ReferenceEquals(command, m_HelpCommand);
+    }
+
+    private void DestroyCommand(ref ICommand command, string propertyName)
+    {
+      // A property that holds no command raises no notice.
+      if(command == null)
+        return;
+
+      m_InPropertyDestroyer = true;
+      ReplaceCommand(ref command, null, propertyName);
+    }
+
+    private void DestroyOKCommandProperty()
+    {
+      DestroyCommand(ref m_OKCommand, "OKCommand");
+    }
   
 
   
     private void DestroyApplyCommandProperty()
     {
-      m_InPropertyDestroyer = true;
-      ICommand val = m_ApplyCommand;
-      m_ApplyCommand = null;
-
-      RaisePropertyChanged("ApplyCommand");
-
-      IDisposable disposableCommand = val as IDisposable;
-      if(disposableCommand != null)
-        disposableCommand.Dispose();
-
-      GC.KeepAlive(this);
+      DestroyCommand(ref m_ApplyCommand, "ApplyCommand");
     }
   
 
   
     private void DestroyCancelCommandProperty()
     {
-      m_InPropertyDestroyer = true;
-      ICommand val = m_CancelCommand;
-      m_CancelCommand = null;
-
-      RaisePropertyChanged("CancelCommand");
-
-      IDisposable disposableCommand = val as IDisposable;
-      if(disposableCommand != null)
-        disposableCommand.Dispose();
-
-      GC.KeepAlive(this);
+      DestroyCommand(ref m_CancelCommand, "CancelCommand");
     }
   
 
   
     private void DestroyHelpCommandProperty()
     {
-      m_InPropertyDestroyer = true;
-      ICommand val = m_HelpCommand;
-      m_HelpCommand = null;
-
-      RaisePropertyChanged("HelpCommand");
-
-      IDisposable disposableCommand = val as IDisposable;
-      if(disposableCommand != null)
-        disposableCommand.Dispose();
-
-      GC.KeepAlive(this);
+      DestroyCommand(ref m_HelpCommand, "HelpCommand");
     }
   
     #endregion
@@ -133,11 +142,15 @@
       {
         try
         {
-          // Only the first Dispose(true) sets this flag, but every call still reaches
-          // base.Dispose(true).
+          // Only the first Dispose(true) sets this flag and destroys the commands, but every call
+          // still reaches base.Dispose(true).
           if (!m_IsDisposed)
           {
             m_IsDisposed = true;
+            DestroyOKCommandProperty();
+            DestroyApplyCommandProperty();
+            DestroyCancelCommandProperty();
+            DestroyHelpCommandProperty();
           } // if
         }
         finally
